Building and binding a row of the times-card table does far more work than the row needs. The look of its five cells never changes, yet every bind applies it again, on cells already in the table, where docking and font changes can each set off a layout. The expiry of a day-limited card is also converted twice. Binding a second card to the same row makes one click on the record button run its handler twice. Make rows cheap to create and bind, with one handler run per click, keeping texts, colours and fonts as they are.

onBindViewHolder mixes two kinds of work. One is particular to the card: the row number, the title, what remains, the expiry date, the button caption. The other is the same for every card and for the header: Dock, Font and TextAlign on four labels, and Dock, Font, TextAlign, Margin, FlatStyle, BackColor and three FlatAppearance settings on btnRecord. That makes twenty-one fixed assignments per bind, against five texts that actually depend on the value.

The count alone is not the worst of it. The constructor suspends layout only around the Controls.Add calls and resumes with ResumeLayout(false), so by the time the first bind runs, the cells are parented to a live table. Changing Dock or Font on a parented control asks the parent to lay itself out. A fresh row can therefore work out its percentage columns again and again while it is still being dressed, and a member with many cards pays that for every row.

The constructor has a smaller version of the same problem. The column and row styles are added before SuspendLayout is called, and each style added to a TableLayoutPanel also prompts a layout, at a moment when there are no cells to place. Suspending as the very first step covers the margin, the height, the styles and the cells together.

So the fixed look belongs to construction. I create each label through a small helper that sets Dock, Font and TextAlign before the label has a parent, and the button through a second helper that holds its nine fixed settings. The bind is then left with what varies. Two helpers suit this better than one generic one, because the labels share identical settings while the button has flat styling of its own.

Resuming needs some care. With ResumeLayout(false) the pending layout is not performed, and today that does no harm because the Dock assignments in the bind trigger one straight afterwards. Once those assignments have left the bind, nothing in the row itself would prompt a layout. The list probably resizes the row when it places it, but I do not want correct cell positions to rest on that. ResumeLayout(true) performs the deferred pass once, at the end of construction, with every cell already docked.

An alternative is to keep the styling where it is and wrap the bind in SuspendLayout and ResumeLayout. That would collapse the layouts too, but it would still walk through twenty-one assignments per bind and leave the reader to work out which lines depend on the card. Another is a flag that skips the styling after the first bind, but the constructor already is the place that runs exactly once.

The button's card-specific part cannot simply move into the constructor. The accent colour, the hand cursor and the Click handler are given only when data is not null, so that the header's button stays inert. A row does not know at construction whether it will become the header, so this part has to stay in the bind.

It is also the one assignment that gets worse when repeated. Setting ForeColor or Cursor to the value it already has is harmless, but Click += adds another subscription each time. Take one row bound to three cards in turn. Under the present lines lbDetail_click is subscribed three times, and one click runs it three times. With a recordReady field that is set on the first card, the second and third binds skip the block, and the click runs the handler once.

That single subscription still has to serve the latest card. The bind stores the card in this.data before it touches any cell, and the subscription carries no card of its own, so the handler has to take the row's stored card at the time of the click. Subscribing once therefore does not tie the button to the first card. Whether the list really reuses row instances still has to be checked. If it never does, the saving lies in construction and first bind, and the guard costs one comparison.

The expiry is the other repeated work. For a card with IsInfinite equal to 1, ExpireTime times 1000 goes through long2DateTime once for the remaining days and again for the date column. I convert it once, ahead of both, into expTime. The header has no card to read, so it gets default(DateTime), which neither of its texts uses. A card that counts uses was converted once for its date and still is.

As a worked example, take a card at index 0 with IsInfinite 1, whose expiry converts to 10:00 on 2024-05-11, bound on 2024-05-10. Today the number cell shows 1, the subtraction from midnight gives Days 1, so the remaining column shows 2 days, and the date column shows 2024-05-11. With the new lines expTime holds the same instant, the same subtraction follows, and all three cells read the same. Only the number of conversions differs: two before, one after.

For the null value, the captions 序号, 卡券名称, 截止日期 and 操作 are still chosen by the same null test. A header that is only ever a header never enters the guarded block, so its button gets no accent, no hand cursor and no handler. One corner stays as it is: a row bound to a card first and to null later keeps its button active, because nothing resets it now either. The header is probably an instance of its own, so I leave that alone.

There is one shift in timing. MxFont.Default.font_10px is read when the row is constructed instead of when it is bound. If the font set could be swapped while a row lives, a later bind would no longer pick up the new one. The name suggests a fixed set of shared fonts, so I take this to be safe, but it is worth a quick check. The accent colour is likewise read only at the row's first card.

A test should bind one instance to two different cards, raise the button's click and expect a single handler run that uses the second card. It should bind a null value and compare the captions, then bind a day-limited card and a counted card and compare the remaining and date texts. It should also check, right after construction and before any bind, that the cells are docked and have non-empty bounds, because that is what ResumeLayout(true) is there to guarantee.

@@ -29,6 +29,11 @@
         private Button btnRecord;
         private TimesCardData data;
         /// <summary>
+        /// Set once the record button has its data-row look and click handler, so that binding
+        /// another card to this row does not add the handler a second time.
+        /// </summary>
+        private bool recordReady;
+        /// <summary>
         /// Row position; setDefaultBackColor uses it to alternate colours, so it must be set before
         /// that call.
         /// </summary>
@@ -36,6 +41,9 @@
 
         public MemberTimeCardAdapter()
         {
+            // Held until every cell is in place, so that building the row ends in one layout pass
+            // instead of one for each style and cell.
+            this.SuspendLayout();
             this.Margin = new Padding(0);
             this.Height = 54;
             this.ColumnCount = 5;
@@ -48,19 +56,51 @@
             this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 15F));
             this.RowCount = 1;
             this.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            lbIndex = new System.Windows.Forms.Label();
-            lbTitle=new System.Windows.Forms.Label();
-            lbRemain=new System.Windows.Forms.Label();
-            lbDuration=new System.Windows.Forms.Label();
-            btnRecord= new System.Windows.Forms.Button();
-            
-            this.SuspendLayout();
+            lbIndex = createCell();
+            lbTitle = createCell();
+            lbRemain = createCell();
+            lbDuration = createCell();
+            btnRecord = createRecordButton();
+
             this.Controls.Add(lbIndex, 0, 0);
             this.Controls.Add(lbTitle, 1, 0);
             this.Controls.Add(lbRemain, 2, 0);
             this.Controls.Add(lbDuration, 3, 0);
             this.Controls.Add(btnRecord, 4, 0);
-            this.ResumeLayout(false);
+            // Binding only sets texts and colours, so the deferred layout has to run here.
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Creates a text cell with the look shared by the header and all data rows. It is styled
+        /// before it has a parent, so none of the settings makes the table lay itself out.
+        /// </summary>
+        private static Label createCell()
+        {
+            Label cell = new Label();
+            cell.Dock = DockStyle.Fill;
+            cell.Font = MxFont.Default.font_10px;
+            cell.TextAlign = ContentAlignment.MiddleCenter;
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates the flat, borderless button of the action column. What only data rows get is
+        /// added in onBindViewHolder.
+        /// </summary>
+        private static Button createRecordButton()
+        {
+            Button button = new Button();
+            button.Dock = DockStyle.Fill;
+            button.Font = MxFont.Default.font_10px;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.Margin = new Padding(0);
+            button.FlatStyle = FlatStyle.Flat;
+            button.BackColor = Color.Transparent;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            button.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            return button;
         }
 
         /// <summary>
@@ -73,19 +113,13 @@
             this.data = data;
             this.index = index;
             setDefaultBackColor();
-            lbIndex.Dock = DockStyle.Fill;
-            lbIndex.Font = MxFont.Default.font_10px;
-            lbIndex.TextAlign = ContentAlignment.MiddleCenter;
             // Data rows are numbered from 1, so index 0 shows "1".
             lbIndex.Text = data == null ? "序号" : (index + 1).ToString();
-            lbTitle.Dock = DockStyle.Fill;
-            lbTitle.Font = MxFont.Default.font_10px;
-            lbTitle.TextAlign = ContentAlignment.MiddleCenter;
             lbTitle.Text = data == null ? "卡券名称" : data.Title;
 
-            lbRemain.Dock = DockStyle.Fill;
-            lbRemain.Font = MxFont.Default.font_10px;
-            lbRemain.TextAlign = ContentAlignment.MiddleCenter;
+            // ExpireTime is scaled by 1000 before conversion. The remaining days and the date column
+            // both read this one value; the header row uses neither.
+            DateTime expTime = data == null ? default(DateTime) : CommonLib.DateTimeUtil.long2DateTime(data.ExpireTime * 1000);
             string remain = "";
             if (data == null)
             {
@@ -93,9 +127,6 @@
             }
             else if (data.IsInfinite == 1)
             {
-                // ExpireTime is scaled by 1000 before conversion; the date column below uses the
-                // same conversion.
-                DateTime expTime = CommonLib.DateTimeUtil.long2DateTime(data.ExpireTime * 1000);
                 TimeSpan span = expTime.Subtract(DateTime.Now.Date);
                 // Counts today as a day and clamps at zero. Midnight today is subtracted from the
                 // expiry, so an expiry today at 18:00 gives Days 0 and shows 1. An expiry tomorrow
@@ -111,28 +142,17 @@
             lbRemain.Text = remain;
 
 
-            lbDuration.Dock = DockStyle.Fill;
-            lbDuration.Font = MxFont.Default.font_10px;
-            lbDuration.TextAlign = ContentAlignment.MiddleCenter;
-            lbDuration.Text =data == null?"截止日期": CommonLib.DateTimeUtil.long2DateTime(data.ExpireTime * 1000).ToString("yyyy-MM-dd");
+            lbDuration.Text = data == null ? "截止日期" : expTime.ToString("yyyy-MM-dd");
 
-            btnRecord.Dock = DockStyle.Fill;
-            btnRecord.Font = MxFont.Default.font_10px;
             btnRecord.Text = data == null ? "操作" : "核销记录";
-            btnRecord.TextAlign = ContentAlignment.MiddleCenter;
-            btnRecord.Margin = new Padding(0);
             // Only data rows get the accent colour, hand cursor and click handler, so the header's
-            // button does nothing.
-            if (data != null) {
+            // button does nothing. The first card sets them; later cards on this row reuse them.
+            if (data != null && !recordReady) {
                 btnRecord.ForeColor = MxColor.Default.them_main;
                 btnRecord.Click += lbDetail_click;
                 btnRecord.Cursor = Cursors.Hand;
+                recordReady = true;
             }
-            btnRecord.FlatStyle = FlatStyle.Flat;
-            btnRecord.BackColor = Color.Transparent;
-            btnRecord.FlatAppearance.BorderSize = 0;
-            btnRecord.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            btnRecord.FlatAppearance.MouseDownBackColor = Color.Transparent;
             return this;
         }
 
